Only one kind of call can keep the window alive while it waits. CallMethod pumps WPF messages until the work completes, but it accepts only a delegate that returns a value and has no out value. Callers whose delegate has an out value must use CallMethodWin, and callers with a plain action must use ThreadInvoke; neither of those pumps messages itself. Please offer the message-pumping wait for both of these delegate shapes too, with results, out values and exceptions coming back as from a direct call. Existing calls must behave exactly as they do now.

The header comment sums up the present split. CallMethodWin and ThreadInvoke pass true to TaskBackgroundService.Start and read the result as soon as it returns, while CallMethod passes false and then pumps a nested dispatcher frame until Complete ends it. So there are two ways of waiting, but the pumping one is tied to a single delegate type. CallMethod takes a CallMethodFunc and a params array, and nothing in that signature can carry an out value or accept a SimpleCallFunc.

That makes the choice of wait depend on the shape of the delegate rather than on what the caller needs. ThreadInvoke is the clearest case: it hardcodes true in its Start call and takes no argument that could say otherwise. It is also the entry point that many view models use, in the account, express and template screens among others, and those are the places where a live window is most likely to matter. What Start does with true I can only infer; probably it blocks or shows its own waiting window, and that still has to be checked.

For the out case I add a second CallMethod that takes a CallMethodFuncOut, an out object and the params array. Overloading is the natural fit because CallMethodWin already serves both delegate types under one name. The new overload cannot capture existing calls, since it requires an argument passed with out. The body follows the sequence the header describes for CallMethod: attach a MyDispatcher, start with false, pump, then read what the ParamObject holds.

For the plain action I first consider a CallMethod overload taking a SimpleCallFunc. I reject it because an anonymous method written without a parameter list can convert to delegate types with different parameters, so a body that only throws might become ambiguous between the two overloads. A bool on ThreadInvoke avoids this, because that name deals only in SimpleCallFunc. It also reads well: the same operation, with a choice about how to wait.

I keep the one-argument ThreadInvoke as a real method that forwards false, instead of giving the existing one an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the present one would stop binding until they are rebuilt. With a forwarding method, callers that pass a lambda, an anonymous delegate or an explicit new SimpleCallFunc all keep the signature they have today.

Taking values through, ThreadInvoke(f) today calls Start with true, then checks param.ex. Under the new lines it forwards pumpMessages as false, disp stays null, Start receives !false, which is true again, and no frame is pushed, so the sequence is the same. ThreadInvoke(f, true) does not compile today. Afterwards it attaches a dispatcher, passes false to Start, waits in param.disp.Start() and only then looks at param.ex. If f throws an exception with the message "x", SimpelProgress stores it and the caller receives that same exception object once the frame ends.

For the out form, take a delegate that sets its out value to 7 and returns "ok", called with the argument 3. CallMethod has no overload that accepts this today. With the new one, param.param holds an array containing 3, and after the wait the caller gets "ok" back with 7 in outValues. I assign outValues before testing param.ex, so the value is handed over even when the exception is then thrown; C# only insists on the assignment for a normal return, but this order keeps the two outcomes simple.

The order of Start and the frame deserves attention. The dispatcher has to be attached before TaskBackgroundService.Start, because Complete may otherwise find no disp to stop. The pump itself can only begin after Start returns, so both new paths rely on the completion not being delivered before the frame exists. CallMethod already depends on the same ordering, and probably the service posts Complete to the calling thread, where it is handled inside the frame. That is worth confirming, but I do not alter the mechanism here.

Pumping also means the user can trigger other handlers while the call is waiting, which is the reason to leave it as an explicit choice and not switch ThreadInvoke over for everyone. I say as much in its doc comment. Three existing comments would become false as well: the header's account of who passes true, the remark on Complete that ThreadInvoke always has a null disp, and the claim that CallMethod is the only user of MyDispatcher. All three need rewording.

Tests should run on a WPF dispatcher thread and pin the outcomes for each new path: the returned value and out value for a successful out call, the same exception instance for a throwing delegate in both forms, and a low-priority item queued on the dispatcher being processed before a slow pumped call returns. One more should check that ThreadInvoke with one argument and with false behave alike.

@@ -3,9 +3,9 @@
  * to the caller as if the call were direct. A ParamObject carries the arguments, the delegate, and
  * the result or caught exception between the caller and the Progress, OutProgress or
  * SimpelProgress callback. Complete is the completion callback and stops a MyDispatcher when one
- * is attached. CallMethodWin and ThreadInvoke pass true and read the result as soon as Start
- * returns. CallMethod passes false and then pumps a nested WPF dispatcher frame until Complete
- * ends it.
+ * is attached. CallMethodWin, and ThreadInvoke unless asked to pump messages, pass true and read
+ * the result as soon as Start returns. Both CallMethod overloads, and ThreadInvoke when asked to
+ * pump messages, pass false and then pump a nested WPF dispatcher frame until Complete ends it.
  */
 using System;
 using System.Windows.Interop;
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// For CallMethodWin and ThreadInvoke disp is null, so this does nothing.
+        /// For CallMethodWin, and for ThreadInvoke unless it pumps messages, disp is null, so this
+        /// does nothing.
         /// </summary>
         static void Complete(object obj)
         {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// The only user of MyDispatcher: the nested frame keeps the calling thread's messages
+        /// Waits on a MyDispatcher, as do the overload with an out value and ThreadInvoke when it
+        /// is asked to pump messages: the nested frame keeps the calling thread's messages
         /// flowing while it waits for Complete.
         /// </summary>
         public static object CallMethod(CallMethodFunc process, params object[] values)
@@ -158,6 +160,25 @@
             return param.retObject;
         }
 
+        /// <summary>
+        /// Like the other CallMethod, for a delegate that also has an out value: messages keep
+        /// flowing on the calling thread until Complete ends the nested frame.
+        /// </summary>
+        public static object CallMethod(CallMethodFuncOut process, out object outValues, params object[] values)
+        {
+            ParamObject param = new ParamObject();
+            param.param = values;
+            param.processOutFunc = process;
+            param.disp = new MyDispatcher();
+            TaskBackgroundService.Start(param, OutProgress, Complete, false);
+            param.disp.Start();
+            // Read only after the frame has ended; before that the delegate may still be running.
+            outValues = param.outObject;
+            if (null != param.ex)
+                throw param.ex;
+            return param.retObject;
+        }
+
         static object SimpelProgress(object obj)
         {
             var param = obj as ParamObject;
@@ -175,9 +196,24 @@
 
         public static void ThreadInvoke(SimpleCallFunc func)
         {
+            ThreadInvoke(func, false);
+        }
+
+        /// <summary>
+        /// With pumpMessages true the call waits as CallMethod does, in a nested frame that keeps
+        /// the calling thread's messages flowing. Other handlers can then run on that thread
+        /// before this returns. With false it is the same as the one-argument ThreadInvoke.
+        /// </summary>
+        public static void ThreadInvoke(SimpleCallFunc func, bool pumpMessages)
+        {
             ParamObject param = new ParamObject();
             param.simpleFunc = func;
-            TaskBackgroundService.Start(param, SimpelProgress, Complete, true);
+            // Attached before Start so that Complete always finds it.
+            if (pumpMessages)
+                param.disp = new MyDispatcher();
+            TaskBackgroundService.Start(param, SimpelProgress, Complete, !pumpMessages);
+            if (pumpMessages)
+                param.disp.Start();
             if (null != param.ex)
                 throw param.ex;
         }
